Loading a fade-out into an object that already holds settings leaves old values behind wherever the node has no attribute for them, or has an unreadable width. After a load in a supported format, only the node's data should remain; unsupported versions must still change nothing.

Load takes the version from the node and goes straight into the switch. Fields are only touched when a matching attribute turns up, and the comment above the version line says so: nothing is reset first, so an absent attribute leaves the current value. That is harmless on a fresh object, but on one already in use the result is a mix of old and new settings. Saving probably leaves default values out of the node, so a missing attribute is meant to say "default", and a reader that treats it as "keep what you have" loses that meaning.

Take an object with width 12 and knittingElementOffsetX 3, and a format 4 node carrying only a width of 20. Today it ends with width 20 and offset 3, although the node says nothing about an offset. With the fields cleared first it ends with width 20 and offset 0. If the node's width is the text "abc", today the error is reported and width stays 12; afterwards the same error is reported and width is null. The comments on the two width reads promise the previous value, so they have to say null instead.

I clear the backing fields rather than assign through the properties, because loading writes fields directly and should not begin to record undo steps or raise Changed. The reset depends on the version being 1 to 4, since an unsupported version should be rejected with the object untouched. Clearing unconditionally ahead of the switch would wipe good settings on a version 7 node. The cost is that the range has to grow whenever a new format is added, which the comment points out.

TableItemRefShapeLine creates its fade-outs with new FadeOutRef(this), so loads into such fresh objects give the same result as before. A test should load a sparse node into a filled object and expect defaults in every field the node omits, then load an unsupported version and expect all eight values to survive. Whether any caller presets values before loading still has to be checked.

@@ -406,9 +406,20 @@
     public bool Load(YElement node)
     {
         // The format comes from the node's version attribute, and each supported version has its
-        // own attribute loop. Nothing is reset first, so a field whose attribute is absent keeps
-        // its current value.
+        // own attribute loop. A supported version resets all fields first, so a field whose
+        // attribute is absent ends up with its default. A new format must extend this range too.
         var version = node.VersionAttribute();
+        if (version >= 1 && version <= 4)
+        {
+            width = null;
+            jacquardWidth = null;
+            fillingKnittingElementKeyOrId = null;
+            jacquardFillingKnittingElementKeyOrId = null;
+            fillingPatternElementKeyOrId = null;
+            knittingElementOffsetX = 0;
+            isNoFadeOutInJacquards = false;
+            isNoOverwriteOfCaColor = false;
+        }
         switch (version)
         {
             case 1:
@@ -432,7 +443,7 @@
                         case XmlKind.XMLA_ws_92A://Breite
                         {
                             // A value that does not read as ushort is reported as invalid, and
-                            // width keeps its previous value.
+                            // width stays null.
                             if (!node.AttribIteratorValue(out ushort value))
                                 FileReportWriter.AddError(node.Name.LocalName, xmlKind, FileReport.ErrorType.InvalidValue);
                             else width = value;
@@ -652,7 +663,7 @@
                             break;
                         }
                         // The jacquard width reads like the main width: a value that is not a
-                        // ushort is reported, and the field keeps its previous value.
+                        // ushort is reported, and the field stays null.
                         case XmlKind.XMLA_FadeOutRef_jacquardWidth:
                         {//Breite der Ausblendung im Jacquardteil
                             if (!node.AttribIteratorValue(out ushort value))
